The helpers that read a named property's value and that turn a string into a stream always work in UTF-8. A value whose raw bytes were written in another encoding, such as UTF-16 or Latin-1, comes back garbled, and a consumer that expects another encoding cannot be given a suitable stream. Callers should be able to say which text encoding applies, both when reading a property value and when producing a stream. Calls that name no encoding must keep giving exactly what they give today, including a stream without a byte order mark.

Two helpers here cross the line between text and bytes, and both settle the encoding on the caller's behalf. GetPropertyValue finds the property and returns Encoding.UTF8.GetString(firstOrDefault.RawValue). GenerateStreamFromString opens a StreamWriter on a MemoryStream with no encoding argument, which in the framework means UTF-8 without a byte order mark. Neither signature has room for the caller to say anything else.

On the reading side that loses information. RawValue is a run of bytes, and nothing in the decoding line consults what produced them. Take a property whose value is "Hi" stored as UTF-16 little endian, so the bytes are 72, 0, 105, 0. The present line returns a four-character string, an H, a NUL, an i and a NUL. Take "é" stored as Latin-1, the single byte 233: that is an incomplete UTF-8 sequence, so the result is the replacement character U+FFFD, and the original letter cannot be recovered from the returned string.

The caller can work around this only by calling GetPropertyData and repeating the name lookup and the decoding itself, including the lower-casing of both names. That is the very work GetPropertyValue exists to hide, so the encoding belongs as an argument next to the property name.

The stream helper has the mirrored gap. "é" always becomes the bytes C3 A9. If the consumer expects UTF-16 or a single-byte code page, the stream is wrong for it, and the caller has to build the writer by hand, remembering to leave it undisposed and to rewind the stream. I want both directions handled together, because fixing only one would leave the pair lopsided.

I prefer overloads to an optional parameter. An optional parameter would change the existing signatures, so any assembly already compiled against them would stop binding until rebuilt, and Encoding.UTF8 is not a compile-time constant, so the default would have to be null with a special meaning. With overloads the two existing signatures stay as they are and simply forward to the longer forms, which hold the single copy of the logic.

Guessing the encoding from the bytes is another possibility, but I reject it. Short property values give too little evidence, and many byte sequences are valid in several encodings at once. A wrong guess would also change results for callers who are content with UTF-8. The caller is the one who probably knows where the data comes from, so the caller should state it.

The default for the stream needs care. Passing Encoding.UTF8 to a StreamWriter looks equivalent to passing nothing, but it is not: that instance has a preamble, so the stream would start with EF BB BF, and "é" would grow from two bytes to five. The parameterless choice also rejects invalid characters such as a lone surrogate instead of substituting them. To keep both traits I hold one UTF8Encoding built with false for the identifier and true for throwing on invalid data, and the short form forwards that. For GetPropertyValue the forwarded default is plain Encoding.UTF8, the same object the decoding uses now.

With an encoding named, the results become what one would expect. The bytes 72, 0, 105, 0 read with Encoding.Unicode give "Hi", and the byte 233 read with Latin-1 gives "é". Writing "é" with Encoding.Unicode gives FF FE E9 00, because that encoding supplies a byte order mark and the writer puts it at the start; with Latin-1 it gives the single byte E9. Callers who want UTF-16 without the mark can pass an encoding instance constructed that way, so I document the behaviour rather than add a switch for it.

GetString does not remove a mark, so a raw value that begins with one yields a string starting with U+FEFF. That is already so for UTF-8 today, and I leave it alone in both forms: stripping it would alter what existing calls return, and having the two forms disagree would be worse. The encoding argument decides how bytes are read and nothing more.

A null encoding is a caller mistake. In the property helper it would otherwise surface only when the property happens to be found, so I reject it at the top with an ArgumentNullException before any parsing. The stream helper needs no check of its own, since the StreamWriter constructor already throws the same exception type for a null encoding. The short forms never pass null, so this reaches only calls that use the new argument.

Tests should pin the unchanged side first: the short stream form on "é" yields exactly C3 A9 with the position at zero, and the short property form still decodes UTF-8. Then come the UTF-16 and Latin-1 examples above in both directions, a name that differs only in case together with an explicit encoding, and a null encoding, which must throw even when the requested property is absent. The opening comment should also mention the UTF-8 default and the choice, since it is the first place a reader looks.

@@ -1,7 +1,8 @@
 /*
  * Helpers for JSON property lists, in-memory streams and application paths. GetPropertyValue
  * builds on GetPropertyData to read one named property from a serialized list, while the other two
- * helpers stand alone.
+ * helpers stand alone. Where text is converted to or from bytes, UTF-8 is used unless the caller
+ * names another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class Util
     {
         static readonly JavaScriptSerializer JavaScriptSerializer = new JavaScriptSerializer();
+
+        // Matches what StreamWriter uses when no encoding is given: no byte order mark, and an
+        // exception on invalid characters. Encoding.UTF8 would put a mark in front of the text.
+        static readonly Encoding Utf8WithoutMark = new UTF8Encoding(false, true);
         
         public static List<RallaRen.DocumentPreview.WebServices.DTO.PropertyData> GetPropertyData(string documentData)
         {
@@ -32,10 +37,29 @@
         }
 
         /// <summary>
-        /// Read propery from JSON data
+        /// Read property from JSON data, decoding its value as UTF-8
         /// </summary>
         public static string GetPropertyValue(string documentData, string propertyName)
         {
+            return GetPropertyValue(documentData, propertyName, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read property from JSON data, decoding its value with the given encoding
+        /// </summary>
+        /// <param name="documentData">The serialized property list.</param>
+        /// <param name="propertyName">The name of the property; case is ignored.</param>
+        /// <param name="encoding">The encoding that the raw value was written in.</param>
+        /// <returns>
+        /// The decoded value, or an empty string if the list cannot be parsed or has no such property
+        /// </returns>
+        public static string GetPropertyValue(string documentData, string propertyName, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             var properties = GetPropertyData(documentData);
             if (properties != null)
             {
@@ -43,7 +67,9 @@
                 var firstOrDefault = properties.FirstOrDefault(s => s.Name.ToLower() == propertyName.ToLower());
                 if (firstOrDefault != null)
                 {
-                    return Encoding.UTF8.GetString(firstOrDefault.RawValue);
+                    // A byte order mark in the raw value is not stripped; it is decoded like any
+                    // other character.
+                    return encoding.GetString(firstOrDefault.RawValue);
                 }
             }
 
@@ -53,16 +79,29 @@
         }
 
         /// <summary>
-        /// Converts the string to stream
+        /// Converts the string to a UTF-8 stream without a byte order mark
         /// </summary>
         /// <param name="s">The string to convert.</param>
         /// <returns>The stream</returns>
         public static Stream GenerateStreamFromString(string s)
         {
+            return GenerateStreamFromString(s, Utf8WithoutMark);
+        }
+
+        /// <summary>
+        /// Converts the string to stream in the given encoding
+        /// </summary>
+        /// <param name="s">The string to convert.</param>
+        /// <param name="encoding">
+        /// The encoding to write in. If it supplies a byte order mark, the stream starts with it.
+        /// </param>
+        /// <returns>The stream</returns>
+        public static Stream GenerateStreamFromString(string s, Encoding encoding)
+        {
             var stream = new MemoryStream();
             // The writer is left undisposed so the stream stays open; it is flushed and rewound so
-            // that readers start from the first byte.
-            var writer = new StreamWriter(stream);
+            // that readers start from the first byte, which may belong to a byte order mark.
+            var writer = new StreamWriter(stream, encoding);
             writer.Write(s);
             writer.Flush();
             stream.Position = 0;
